An arrow gives no sign of its own that it has been selected. The selection message is passed on to subscribers, but the arrow looks the same before, during and after, so in a scene with several vectors it is hard to tell which one is being handled.

Let a prefab author optionally choose, in the inspector, separate body and head materials that show while the arrow is selected. The usual look must return when the selection ends or the arrow is disabled, and recolouring a selected arrow must not lose either look. Arrows without these materials must behave as today.

When the body collider child reports a selection, OnArrowBodySelect does one thing: it enters a try block and invokes OnSelected with the flag. Nothing in that path touches a renderer, so the arrow can look different only if a subscriber makes it so. PhysicsVector does subscribe to OnSelected, but a vector script would have to reach into the arrow's body and head objects to change their look. That is the arrow's own business, since it already holds bodyT, headT and the material arrays it assigns to them.

I want the selected look to be a pair of materials, one for the body and one for the head, because that is how this class already describes an arrow's appearance. Tinting _BaseColor on a material would be the other obvious route, but the arrays hand the same material assets to different arrows. A tint written to such an asset would show on every arrow that uses it, and reading the renderer's material property to get a private copy creates instances that somebody has to clean up. Swapping sharedMaterial references does neither.

The two new fields are optional and handled separately. A part whose selected material is empty is not touched at all, neither on selection nor on release. This matters for prefabs and tools that already assemble arrows: the root tests set bodyT, headT, bodyMaterials and headMaterials by field name and know nothing about a selected pair. Those arrows end up with empty fields and keep their present appearance. I would rather leave an unconfigured renderer alone than write its own material back to it, since some other script could have changed it in the meantime.

The material to return to has to be captured at the moment of selection, not taken from the arrays. The arrow may be selected before any test pair has been assigned, in which case whatever the prefab carries is the right thing to restore. So SwapPartMaterial reads sharedMaterial into the resting field just before it puts the selected material on, and writes that field back on release.

Capturing brings one trap. If the child sends true twice in a row, a naive second capture would store the selected material as the resting one, and the arrow would stay highlighted for good. SetHighlighted therefore compares the request with isHighlighted and returns when they agree. The same check makes a stray false harmless on an arrow that was never selected.

The other trap is recolouring. SetTestMaterials writes bodyMaterials[arrowCount] and headMaterials[arrowCount] straight onto the renderers. On a selected arrow that would wipe out the highlight, and the later release would then bring back the old pair instead of the new one. I take the highlight off before the assignment and put it back afterwards, so the new pair is captured as the resting look. The shared counter still advances once per call, and the delayed reset is still scheduled as before.

Take an arrow with both selected materials set, resting on bodyMaterials[0] and headMaterials[0]. Today a true message leaves it on those two materials, and so does the false that follows; only the event fires. With the new code, true puts selectedBodyMaterial and selectedHeadMaterial on the parts, and false returns them to index 0. Now suppose the test pair is reassigned with arrowCount at 1 while the arrow is selected. It keeps showing the selected pair, and the release lands on bodyMaterials[1] and headMaterials[1].

Disabling needs its own handling. A deactivated object stops receiving messages, so the false that would end the selection may never arrive, and the arrow would come back later still looking selected. An OnDisable that clears the highlight covers this. It also settles the order inside OnArrowBodySelect: the highlight goes on before the handlers run, because a handler that disables the arrow must find a highlight there to clear. If the swap came after the event, it would mark an arrow that had just been switched off.

I keep the swap outside the try block. The empty catch exists for trouble in subscribers, and a part configured with a selected material but lacking a MeshRenderer is a setup mistake that should surface. In that case the exception stops the event from being raised for that message, which can only happen on an arrow that has opted in. One thing still to check in the scene is how the fade animation looks on the selected materials, since its clip probably expects certain shader properties.

Tests should pin down four things: with empty fields the renderers' materials never change on selection; true then false restores the exact materials that were there before; a repeated true followed by one false still restores them; and a pair assigned during selection shows only after release. A further case should disable a selected arrow and expect the resting pair, and the event should still carry the same flag throughout.

@@ -3,7 +3,7 @@
  * Colors go to two materials, while a shared counter hands out the next test material pair. Input
  * arrives by SendMessage from a body collider child, and this class turns it into its OnSetOffset,
  * OnDragBody and OnSelected events; any exception thrown while invoking handlers is caught and
- * ignored.
+ * ignored. While the arrow is selected, its body and head can show a separate pair of materials.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,20 @@
     [SerializeField]
     private Material[] headMaterials;
 
+    /// <summary>
+    /// Optional materials shown while the arrow is selected. A part whose material is left empty
+    /// keeps its usual look.
+    /// </summary>
+    [SerializeField]
+    private Material selectedBodyMaterial;
+    [SerializeField]
+    private Material selectedHeadMaterial;
+
+    // Materials to put back when the selection ends; only meaningful while isHighlighted is true.
+    private Material restingBodyMaterial;
+    private Material restingHeadMaterial;
+    private bool isHighlighted = false;
+
     public Animator fadeInOutAnimator;
 
     /// <summary>
@@ -40,6 +54,12 @@
     {
         UpdateHeadPosition();
         fadeInOutAnimator.StopPlayback();
+    }
+
+    void OnDisable()
+    {
+        // The message that ends a selection may never reach a disabled arrow.
+        SetHighlighted(false);
     }
 
     public void SetColor(Color color)
@@ -58,8 +78,13 @@
         {
             arrowCount = 0;
         }
+        // The new pair becomes the resting look, so a selected arrow drops its highlight for the
+        // swap and takes it back afterwards.
+        bool wasHighlighted = isHighlighted;
+        SetHighlighted(false);
         bodyT.GetComponent<MeshRenderer>().material = bodyMaterials[arrowCount];
         headT.GetComponent<MeshRenderer>().material = headMaterials[arrowCount];
+        SetHighlighted(wasHighlighted);
         arrowCount++;
 
         // Each call schedules a reset of the shared counter to 0 after 0.5 seconds.
@@ -106,8 +131,36 @@
         }
     }
 
+    void SetHighlighted(bool highlighted)
+    {
+        // A repeated request must not capture the selected materials as the resting ones.
+        if (highlighted == isHighlighted)
+        {
+            return;
+        }
+        isHighlighted = highlighted;
+        SwapPartMaterial(bodyT, selectedBodyMaterial, ref restingBodyMaterial, highlighted);
+        SwapPartMaterial(headT, selectedHeadMaterial, ref restingHeadMaterial, highlighted);
+    }
+
+    void SwapPartMaterial(GameObject part, Material selectedMaterial, ref Material restingMaterial, bool highlighted)
+    {
+        if (selectedMaterial == null)
+        {
+            return;
+        }
+        MeshRenderer partRenderer = part.GetComponent<MeshRenderer>();
+        if (highlighted)
+        {
+            restingMaterial = partRenderer.sharedMaterial;
+        }
+        partRenderer.sharedMaterial = highlighted ? selectedMaterial : restingMaterial;
+    }
+
     void OnArrowBodySelect(bool selected)
     {
+        // Before the handlers run, so that one which disables the arrow also clears the highlight.
+        SetHighlighted(selected);
         try
         {
             OnSelected?.Invoke(selected);
